The resend countdown on the one-time-password screen does not follow real time. It only advances while the app is in the foreground, so a user who switches to their messages to read the code comes back to a countdown that has stood still, and waits much longer than intended before asking for a new one. The display also reads 00:00 for the first second although a resend is already blocked.

The wait should end 31 seconds after it starts, including time spent outside the app, and the display should show the remaining time throughout, starting at 00:31.

The countdown lives entirely in `countdownThreshold`. `StartTimer` sets it to 31, and each tick of the one-second device timer subtracts one, formats the result into `Countdown`, and keeps `TimerIsRunning` true until the count is zero. Nothing in that logic looks at a clock. The number on the screen is therefore a count of callbacks that have run, and it equals elapsed seconds only if every callback arrives on time.

On this screen that assumption fails in the ordinary case. The code usually arrives as a text message, so the user leaves the app to read it, and mobile platforms commonly suspend an app's timers while it is in the background. No callbacks run during that time, the count stays where it was, and `RequestOtp` keeps returning early because `TimerIsRunning` is still true.

Take a user who leaves after 5 ticks, when the display reads 00:26, and returns 20 seconds later. If the timer was suspended, the next tick comes about 26 seconds after the start, but the present code only moves from 26 to 25 and shows 00:25. It needs 26 ticks after the return, so the resend opens about 51 seconds after the start instead of 31. With an end time, the same tick finds about 5 seconds left and shows 00:05, and the wait ends on schedule.

So I store the moment at which the wait ends, in `resendAllowedAt`, and derive both the text and the flag from it whenever I need them. The alternative is to keep the counter and correct it when the app resumes, but that needs a lifecycle hook into this view model and still leaves the count drifting if ticks come late. A `Stopwatch` is also tempting, yet its underlying clock can pause while a device sleeps, which is the very gap I want to cover. `DateTime.UtcNow` keeps counting through sleep and ignores time zone changes.

A wall clock has a weakness that the tick counter does not have: it can be set back. If the user moves it back by an hour during the wait, the end time is suddenly an hour away and the resend stays blocked for all of it. The remaining time can never legitimately exceed 31 seconds, so when it does I start the wait again from the current time. A clock moved forward ends the wait early, which I accept, since the wait here only paces the button and the service probably applies limits of its own.

I round the remaining seconds up. A tick is normally a few milliseconds late, so the first one finds about 29.98 seconds left, and rounding up gives 00:30, exactly what the first tick shows today. Rounding down would show 00:29 there and would reach 00:00 while part of a second was still blocked. Negative values are clamped to zero, so a user who has been away for minutes sees 00:00.

The start of the countdown needs attention too. `Countdown` begins as "00:00" and is not written until the first tick, so for one second the screen says the wait is over while `TimerIsRunning` is true. The same happens after a successful resend, because the previous countdown left 00:00 behind. Calling the shared calculation inside `StartTimer` puts 00:31 on the display immediately. I keep the length at 31 seconds instead of trimming it to 30, because a shorter wait might collide with a limit on the service side.

Even with an end time, `TimerIsRunning` is only as fresh as the last tick. Someone who returns after 60 seconds and taps resend before the next tick would still be refused. `RequestOtp` therefore brings the countdown up to date before it tests the flag, but only when the flag is true, so that a clock change after a finished wait cannot start a new one. The page calls `RequestOtp()` with no arguments, and that stays as it is.

That refresh introduces one new situation: `TimerIsRunning` can become false while the old device timer still has a tick pending. If the request succeeds before that tick, `StartTimer` would schedule a second timer alongside the first. I track the scheduled timer separately in `deviceTimerIsActive`, and in that case the existing timer simply continues with the new end time. Its first tick may come after less than a second, which at worst leaves 00:31 on the display slightly longer.

A test should pin down that the display reads 00:31 right after construction, that an uninterrupted run still passes 00:30 and ends at 00:00, and that a gap in the ticks shortens what remains by the length of the gap. It should also cover a resend tapped before the first tick after a long absence, and a clock set back during the wait. Because the time comes straight from `DateTime.UtcNow`, the background and clock cases are easiest to check by hand on a device.

@@ -30,7 +30,14 @@
 
         #region Properties
 
-        private int countdownThreshold;
+        // How long a resend stays blocked once the countdown starts.
+        private static readonly TimeSpan resendDelay = TimeSpan.FromSeconds(31);
+
+        // The UTC time at which the current countdown ends.
+        private DateTime resendAllowedAt;
+
+        // Can stay true briefly after TimerIsRunning turns false, until the pending tick has run.
+        private bool deviceTimerIsActive;
         private string phoneNumber;
         private string countdown = "00:00";
         private bool timerIsRunning;
@@ -77,7 +84,13 @@
                 return;
             }
 
-            // A resend is refused until the countdown reaches zero.
+            // After a return to the app the last tick can be out of date, so the countdown is
+            // refreshed first. A resend is refused until it reaches zero.
+            if (TimerIsRunning)
+            {
+                UpdateCountdown();
+            }
+
             if (TimerIsRunning)
             {
                 return;
@@ -168,7 +181,8 @@
         }
 
         /// <summary>
-        /// Returns early while a countdown runs, so only one device timer is active at a time.
+        /// Returns early while a countdown runs. A device timer that is still scheduled from the
+        /// previous countdown is reused, so only one is active at a time.
         /// </summary>
         private void StartTimer()
         {
@@ -179,36 +193,51 @@
                     return;
                 }
 
-                TimerIsRunning = true;
-
-                // Starts at 31, so the first tick one second later shows 00:30. The display then
-                // counts down to 00:00 over 31 ticks, and until the first tick it shows the
-                // initial "00:00".
-                countdownThreshold = 31;
-
+                resendAllowedAt = DateTime.UtcNow + resendDelay;
+                UpdateCountdown();
+
+                if (deviceTimerIsActive)
+                {
+                    return;
+                }
+
+                deviceTimerIsActive = true;
 
                 Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                 {
-                    if (countdownThreshold > 0)
-                    {
-                        countdownThreshold--;
-
-                        // The colon is escaped for the TimeSpan custom format. For example, 30
-                        // seconds formats as "00:30".
-                        Countdown = TimeSpan.FromSeconds(countdownThreshold).ToString("mm\\:ss");
-                    }
-
-                    // Once the count reaches zero, the callback returns false, which stops the
-                    // device timer and lets RequestOtp run again.
-                    TimerIsRunning = countdownThreshold != 0;
-
-                    return TimerIsRunning;
+                    UpdateCountdown();
+
+                    // Returning false stops the device timer.
+                    deviceTimerIsActive = TimerIsRunning;
+
+                    return deviceTimerIsActive;
                 });
             }
             catch (Exception e)
             {
                 Logger.SendExecption(e);
             }
+        }
+
+        /// <summary>
+        /// Sets Countdown and TimerIsRunning from the clock, so time without ticks counts too.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            var now = DateTime.UtcNow;
+
+            // Only a clock that was set back can leave more than the full delay.
+            if (resendAllowedAt - now > resendDelay)
+            {
+                resendAllowedAt = now + resendDelay;
+            }
+
+            var secondsLeft = Math.Max(0, Math.Ceiling((resendAllowedAt - now).TotalSeconds));
+
+            // The colon is escaped for the TimeSpan custom format. For example, 30 seconds
+            // formats as "00:30".
+            Countdown = TimeSpan.FromSeconds(secondsLeft).ToString("mm\\:ss");
+            TimerIsRunning = secondsLeft > 0;
         }
 
         #endregion Methods
